A unit definition holds a display format, a factor and an offset to its base unit, but offers no way to use them together. Code that has a stored base value and wants to show it in a chosen unit must do the arithmetic, formatting and unit text itself, guided by a factor comment whose kilometre example is wrong in either direction. We want a unit to convert numbers to and from its base unit and print them in its own format, optionally with its unit text. A unit whose conversion is unset or zero should say so and refuse to convert. Existing results and stored data must not change.

The unit already carries everything needed to show a stored quantity: DisplayFormat for the look of the number, ConversionToBaseFactor and ConversionToBaseOffset for the scale, and Value for the text, which ToString returns. All of these are passive. The comment on the factor says values are stored internally in metres and cubic metres, so anything shown in another unit needs a conversion first and formatting second. Nothing on the properties or beside ToString joins those steps, so each caller has to assemble them alone.

That assembly is easy to get wrong because the comment on the factor misleads. It calls the factor the multiplier from the base unit to this unit and gives 0.1 for km. Going from metres to kilometres the multiplier is 0.001, and going from kilometres to metres it is 1000, so 0.1 fits neither reading. A developer with only that sentence to go on cannot tell whether to multiply or divide, and the example gives no help in settling it.

I therefore have to pick the direction before writing any arithmetic. The property name says conversion to base, and the offset comment says that going from Celsius to the base unit adds 273. The unit conversion in the manager also checks the target unit's factor against zero, which is what one does before dividing by it, and the existing tests give Celsius an offset of 273.15 with Kelvin at 0. All of that points the same way: multiply by the factor to reach the base, divide by it to come back.

The order of factor and offset is the other half of the rule. I apply the factor first and then add the offset, which means the offset is expressed in base units. For a unit with a factor of 1, or with an offset of 0, adding the offset before or after scaling gives the same answer, so the familiar length and Celsius cases do not settle it. A Fahrenheit unit would. The manager's conversion probably uses the same order, but that should be checked before anyone swaps one for the other, and I state the order in the offset comment so it is no longer a guess.

With the rule fixed, ToBaseValue returns the unit value times the factor plus the offset, and FromBaseValue subtracts the offset and divides by the factor. FormatValue prints a number that is already in this unit, and FormatBaseValue converts a stored number and passes it to FormatValue. Keeping conversion and formatting separate matters because some callers will already hold a converted number and only want the unit's own format, while others start from storage.

Take a kilometre unit with Value "km", a factor of 1000, an offset of 0 and the format "0.##", and a stored length of 1500. Today the unit can only offer "km" through ToString. A caller who trusts the 0.1 in the comment gets 150 by multiplying or 15000 by dividing. With the new members FromBaseValue gives 1.5, and FormatBaseValue with the unit text requested and an invariant provider gives "1.5 km". ToBaseValue takes 1.5 back to 1500.

For the offset, take Celsius with a factor of 1, an offset of 273.15 and the same format. A stored 300 becomes 300 minus 273.15, so 26.85, and it prints as "26.85 C" when Value is "C". Going the other way, 0 becomes 273.15, which agrees with the existing comment that zero Celsius is about 273 in the base unit. The two examples together exercise both halves of the rule, scale and shift, so they make a good core for the tests.

Not every unit can convert. Both values are nullable, and the comments on the two constructors that fill in a unit say they leave the conversion values null. A factor of zero is just as unusable: dividing by it fails outright, while multiplying by it would quietly turn every input into the bare offset. I put the whole test in HasConversion, which needs a factor that is present and not zero plus an offset that is present. A screen can then ask first and decide what to show instead.

When the answer is no, the converting methods throw InvalidOperationException naming the unit. I considered treating a null factor as 1 and a null offset as 0, which would keep displays working, but it would print a metre value with some other unit's text beside it and nobody would notice. A returned null would push the same question onto every caller. A wrong quantity that looks right is the worst outcome here, so I prefer a loud failure together with a property that lets callers avoid it.

FormatValue does not ask for a conversion, because it does no arithmetic between units. If DisplayFormat is null or empty, decimal formatting falls back to the general format, so a unit built by either constructor can still print a number. The general format keeps the scale of the decimal, so 5.00 prints as "5.00" rather than "5". That is acceptable when no format is configured, but tests that compare text should set DisplayFormat to avoid depending on scale.

DisplayFormat is not always numeric, though. The timestamp validation adds a unit's DisplayFormat to the formats it tries, so some units probably hold a date pattern there. Passing a decimal through such a pattern would give meaningless text or a FormatException. I do not try to detect this, since a pattern alone does not reliably reveal its purpose. The methods accept only decimals, and the comment on the property says a date format is not meant for numbers.

The unit text is a choice for the caller, because a grid with the unit in its column heading wants only the number, while a report line wants both. When the text is requested but Value is null or empty, the number comes back alone rather than with a trailing space. The format provider is a parameter as well, since a screen wants the user's culture and an export may want the invariant one. Passing null gives the current culture, as decimal formatting normally does, so no culture is fixed inside the model.

The stored form should not move. HasConversion is computed, has no setter and carries IgnoreDataMember just as IsBaseUnit does, and the rest are methods. I make the public members virtual to match the properties around them, in case the model is proxied by the persistence layer. The properties that hold the data keep their names and types, and ToString still returns Value alone, so callers relying on the bare unit text get what they get now. The manager's own conversion can stay as it is, and moving it onto these methods is a separate decision.

Tests should pin the kilometre and Celsius examples in both directions, the text with and without the unit, and a provider with a comma as decimal separator. They should also check that HasConversion is false for a null factor, a zero factor and a null offset, and that FormatBaseValue throws in those cases while FormatValue still prints. Round trips need care: a factor such as 3 gives a quotient that decimal cannot hold exactly, so that comparison needs a tolerance, whereas 1500 and 1.5 can be compared exactly.

@@ -21,7 +21,9 @@
         public virtual UnitType? Type { get; set; }
 
         /// <summary>
-        /// How does the value get printed out - the 0.## full stop defines a decimal, and # is a significant figure
+        /// How does the value get printed out - the 0.## full stop defines a decimal, and # is a significant figure.
+        /// FormatValue and FormatBaseValue print with this format, and use the general number format when it is not set.
+        /// A date format held here is not meant for printing numbers.
         /// </summary>
         [DataMember]
         public virtual string DisplayFormat { get; set; }
@@ -35,7 +37,8 @@
         static public readonly Guid UNIT_GROUP_NOT_INCLUDED = new Guid("283ac709-33a3-4b18-a2a9-a5d6f95177ec");
 
         /// <summary>
-        /// Returns true if the ConversionToBaseFactor = 1.0 and the ConversionToBaseOffset = 0
+        /// Returns true if the ConversionToBaseFactor = 1.0 and the ConversionToBaseOffset = 0.
+        /// Converting to or from the base leaves the value of such a unit unchanged.
         /// </summary>
         [IgnoreDataMember]
         public virtual bool IsBaseUnit
@@ -52,16 +55,32 @@
 
 
         /// <summary>
-        /// The multiplier used to convert from the base unit to this unit.  All values are internally stored in metres and cubic metric m3.  For example if this unit is km then ConversionToBaseFactor would be to 0.1. If this unit is ELS then the conversion would be to 10.
+        /// The multiplier used to convert from this unit to the base unit.  All values are internally stored in metres and cubic metric m3.  For example if this unit is km then ConversionToBaseFactor would be 1000. If this unit is ELS then the conversion would be to 10.
         /// </summary>
         [DataMember]
         public virtual decimal? ConversionToBaseFactor { get; set; }
 
         /// <summary>
         /// Defines the offset from the zero commonly used for temperature where 0c = 273k.  When converting from celius to the base unit the value is plus 273.
+        /// The offset is expressed in the base unit, so it is added after the factor has been applied.
         /// </summary>
         [DataMember]
         public virtual decimal? ConversionToBaseOffset { get; set; }
+
+        /// <summary>
+        /// Returns true if values can be converted between this unit and its base unit.  That needs
+        /// both conversion values to be set and a factor other than zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool HasConversion
+        {
+            get
+            {
+                return this.ConversionToBaseFactor.HasValue
+                    && this.ConversionToBaseFactor.Value != 0
+                    && this.ConversionToBaseOffset.HasValue;
+            }
+        }
 
 
         /// <summary>
@@ -78,7 +97,7 @@
         /// <summary>
         /// The group must be non-null. The unit takes the group's Id as its pick list group and
         /// inherits the group's project. Type, display settings and conversion values stay null
-        /// until set.
+        /// until set, so HasConversion is false and the unit cannot convert values before then.
         /// </summary>
         public UnitDefinition(string value, string description, PickListGroupDefinition group)
             : this()
@@ -91,8 +110,8 @@
 
         /// <summary>
         /// Copies the pick list's Id, so the unit keeps the same identity as the pick list it was
-        /// built from. Type, DisplayType and both conversion values are left null, so IsBaseUnit is
-        /// false until they are set.
+        /// built from. Type, DisplayType and both conversion values are left null, so IsBaseUnit and
+        /// HasConversion are false until they are set.
         /// </summary>
         public UnitDefinition(PickList picklist)
         {
@@ -117,6 +136,63 @@
             return keyProps;
         }
 
+        /// <summary>
+        /// Converts a value expressed in this unit to the base unit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasConversion is false.</exception>
+        public virtual decimal ToBaseValue(decimal unitValue)
+        {
+            this.EnsureHasConversion();
+
+            return unitValue * this.ConversionToBaseFactor.Value + this.ConversionToBaseOffset.Value;
+        }
+
+        /// <summary>
+        /// Converts a value expressed in the base unit to this unit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasConversion is false.</exception>
+        public virtual decimal FromBaseValue(decimal baseValue)
+        {
+            this.EnsureHasConversion();
+
+            return (baseValue - this.ConversionToBaseOffset.Value) / this.ConversionToBaseFactor.Value;
+        }
+
+        /// <summary>
+        /// Prints a value that is already expressed in this unit, using the DisplayFormat.
+        /// </summary>
+        /// <param name="unitValue">The value in this unit</param>
+        /// <param name="includeUnit">True to print the unit after the number, for example 1.5 km</param>
+        /// <param name="provider">The culture to print with, null for the current culture</param>
+        public virtual string FormatValue(decimal unitValue, bool includeUnit, IFormatProvider provider)
+        {
+            var number = unitValue.ToString(this.DisplayFormat, provider);
+
+            if (!includeUnit || string.IsNullOrEmpty(this.Value))
+            {
+                return number;
+            }
+
+            return number + " " + this.Value;
+        }
+
+        /// <summary>
+        /// Converts a value expressed in the base unit to this unit and prints it as FormatValue does.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasConversion is false.</exception>
+        public virtual string FormatBaseValue(decimal baseValue, bool includeUnit, IFormatProvider provider)
+        {
+            return this.FormatValue(this.FromBaseValue(baseValue), includeUnit, provider);
+        }
+
+        private void EnsureHasConversion()
+        {
+            if (!this.HasConversion)
+            {
+                throw new InvalidOperationException(string.Format("Unit '{0}' has no usable conversion to its base unit.", this.Value));
+            }
+        }
+
         public override string ToString()
         {
             return this.Value;
